A network map can only be filled by handing it a complete tag-to-channels dictionary or by working on that dictionary directly. Code that meets voltage channels one at a time has to look up the tag, create its list when there is none, store it and then guard against listing the same channel twice. Let the map take a single voltage channel for a tag itself, and tell the caller whether the channel was new. Maps built from a dictionary or assigned one must keep exactly the content they get today, including any repeated channels.

NetworkMap today is an ID plus the public VoltageTags dictionary. The constructor that takes mappings fills it by copying each source list with `new List<uint>(pair.Value)`, and the setter accepts a whole dictionary. Both suit a caller that already holds the full picture. Neither helps one that learns about channels row by row, because the map has no operation meaning "this channel belongs to this tag".

That need is real in the program. The server's configuration cache creates a NetworkMap from an ID, calls TryGetValue on VoltageTags, and adds a list when the tag is missing. The caller is therefore doing the map's bookkeeping, and any other incremental builder would have to repeat it. Nothing in a plain list stops a channel from being entered twice either, and since task code appends a tag's whole list to its own channel list, a repeat would probably travel on into whatever is fetched.

I want one public method, AddVoltageChannel, taking a tag and a channel ID and returning a bool. It finds the tag's list or starts one, returns false if the channel is already there, and otherwise appends it and returns true. Take a map holding tag A with channel 1. At present, adding channel 2 means fetching the list and calling Add on it, and doing the same with channel 1 leaves 1, 2, 1. With the new method, adding 2 returns true and gives 1, 2, and adding 1 again returns false and leaves 1, 2. Adding 5 under an absent tag B creates a list holding just 5.

Changing the list type to a HashSet would also rule out repeats, but VoltageTags is public as a dictionary of List<uint> and callers assign and read it in that form, so that would break them. Sorting on insertion is tempting as well, but the content-based Equals compares channel lists element by element, so order is part of a map's value. Appending is the predictable choice: channels stay in the order they are registered, and two maps fed the same channels in different orders remain different, as they are when the lists are built by hand.

The find-or-start step belongs in a small private helper, and the mapping constructor can use it too, followed by AddRange. I deliberately do not route the constructor through AddVoltageChannel, because that would drop repeats. A source of tag A with 3, 3 gives 3, 3 now, and it still gives 3, 3 through the helper. The copy is still a fresh list owned by the map, and a null source list still raises ArgumentNullException, since AddRange rejects null just as the List constructor does. An empty source list still leaves its tag present with an empty list.

The open setter brings two edge cases. A dictionary assigned from outside may hold a tag whose list is null, so the helper treats that like a missing tag and stores a new list through the indexer, where Add would throw on the existing key. The setter also keeps the very dictionary it receives, so registering a channel afterwards changes the caller's dictionary and lists. The XML reading code assigns its dictionary this way, so copying in the setter would alter behaviour that something may lean on; I state the sharing in the property's comment instead.

Adding channels to a map after it has been placed in a hashed collection is harmless for its hash code, because GetHashCode uses only the ID, as the header comment says. That same comment describes how the class is put together, so it should mention the new way of registering channels.

Tests should pin down a new tag, a second channel on an existing tag, a repeated channel returning false with the list untouched, and a tag assigned with a null list. On the constructor side, they should check that repeats survive, that a null list still throws, and that adding to the new map leaves the source lists alone.

@@ -2,7 +2,8 @@
  * Network counterpart of the feeder map: an ID from the base type plus a dictionary from tag to
  * voltage channel numbers, with no topology. The list-copying constructor and the content-based
  * Equals follow the same pattern as the feeder map. GetHashCode uses only the ID, which Equals
- * also requires to match.
+ * also requires to match. Channels can also be registered one at a time through AddVoltageChannel,
+ * which does not list a channel twice under the same tag.
  */
 using FENROBEX.Data.Configurations.Enums;
 using System.Collections.Generic;
@@ -32,22 +33,55 @@
             VoltageTags = new Dictionary<TagConfigEnum, List<uint>>();
             foreach (var pair in tagAndChannelsList)
             {
-                // Each list is copied, so this map owns its channel lists, and a null source list
-                // throws here.
-                this.VoltageTags.Add(pair.Key, new List<uint>(pair.Value));
+                // Each list is copied as it stands, repeated channels included, so this map owns
+                // its channel lists, and a null source list throws here.
+                GetOrAddChannels(pair.Key).AddRange(pair.Value);
             }
         }
 
         #region Properties
 
         /// <summary>
-        /// tags and channels for the network
+        /// tags and channels for the network. An assigned dictionary is kept, not copied, so
+        /// AddVoltageChannel then changes that dictionary and its lists.
         /// </summary>
         public Dictionary<TagConfigEnum, List<uint>> VoltageTags { get; set; }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// registers one voltage channel under a tag, starting the tag's list when it has none
+        /// </summary>
+        /// <param name="tag"></param>
+        /// <param name="channelID"></param>
+        /// <returns>true when the channel is added, false when the tag already lists it</returns>
+        public bool AddVoltageChannel(TagConfigEnum tag, uint channelID)
+        {
+            List<uint> channels = GetOrAddChannels(tag);
+            if (channels.Contains(channelID))
+            {
+                return false;
+            }
+
+            // Appended rather than sorted in, because Equals compares the lists in order.
+            channels.Add(channelID);
+            return true;
+        }
+
+        private List<uint> GetOrAddChannels(TagConfigEnum tag)
+        {
+            // An assigned dictionary can hold a tag with a null list, which counts as no list.
+            List<uint> channels;
+            if (!this.VoltageTags.TryGetValue(tag, out channels) || channels == null)
+            {
+                channels = new List<uint>();
+                this.VoltageTags[tag] = channels;
+            }
+
+            return channels;
+        }
 
         public override bool Equals(object obj)
         {
